Particle motion depends on how often Update is called. VelocityDamp removes the same share of speed on every call regardless of elapsed time, and acceleration is added in one lump per call, so the same effect travels differently at 30 and 60 updates per second.

Let an owner opt a particle into motion that follows its age instead of the update rate, still drawn smoothly on every update. It must be off by default, so existing effects keep moving exactly as now. Reused particles must not inherit leftover time, and a long stall must not cause unbounded work.

Update does its motion once per call. It moves Position by Velocity times the elapsed time, adds the extra velocity if there is one, multiplies Velocity by one minus VelocityDamp, and then adds acceleration times the elapsed time. The moves and the acceleration scale with time, but the damping does not, and the comment above it says so plainly.

The consequence is easy to work out. Take Velocity.x of 100, VelocityDamp of 0.1, Position.x of 0 and no lerp sets. Two updates of 0.02 s move the particle by 2 and then by 1.8, so it ends at 3.8 with a velocity of 81. One update of 0.04 s covers the same time but moves it by 4 and leaves the velocity at 90. The faster the updates come, the harder the particle brakes, so an effect tuned at one rate looks different at another.

The obvious narrow cure is to raise the damping factor to a power that depends on elapsed time. I decide against that for two reasons. It needs a reference rate to give VelocityDamp a meaning, which is already a step length in disguise. It also repairs only the damping: the move still uses the velocity from before the call, so acceleration and the extra velocity keep giving different paths for different call lengths.

Running the whole motion sequence in steps of fixed length deals with all of these together. VelocityDamp then means a share per step, and the order inside a step stays what it is now: move, extra velocity, damp, accelerate. I move that sequence into AdvanceMotion, which takes a duration and a life ratio, so both modes share one set of arithmetic instead of two that could drift apart.

It has to be opt-in. Existing effects are presumably tuned by eye against per-call damping, and switching them over would change how they look. A new public field, MotionStep, defaults to 0, and in that case Update calls AdvanceMotion once with the elapsed time and the same lifeRatio it uses today. Position and Velocity come out the same, and the pending movement added to the drawn position is zero.

The usual way to build fixed steps is a private accumulator of unspent time, but this is a pooled sprite, and an accumulator is one more thing to clear on reuse. TimeAlive already holds what I need. The number of whole steps below the age before the call, subtracted from the number below the age after it, is exactly the number to run. Those differences add up across calls without losing or repeating a step, and a particle whose age is put back to zero starts clean with no reset code.

Deriving steps from the age also suits the way owners treat TimeAlive. StrikeOfFlameProj, IceStorm and SongOfPain write 100 into it, in the first case with the stated aim of making the particle die. If such a particle does get another Update, the previous age is read at the start of that call, so it is already 100 and only the newly elapsed time counts. The jump itself does not set off thousands of steps.

Fixed steps bring a visible risk of their own: when updates are more frequent than steps, Position stands still on some of them and the sprite would stutter. So the stepped path also returns the movement for the part of the next step already entered, and SetXYUnrounded adds it to the drawn position only. For the extra velocity I sample the ratio at the end of that coming step, the same sample the step itself will use, so the drawn path meets the stepped path at the boundary rather than snapping to it.

With MotionStep at 0.02 the earlier example settles. One update of 0.04 s runs two steps and gives Position.x of 3.8 and a velocity of 81, the same as two updates of 0.02 s. An update of 0.03 s runs one step, so Position.x is 2 and the velocity is 90, with about 0.01 s left over, and the sprite is drawn at about 2.9. That is halfway between 2 and 3.8, as it should be. This also makes rounding in the summed age harmless to the eye, since a step that falls due one update late is already almost fully drawn.

A stall or a tiny step length could make the loop very long, so one Update runs at most 240 steps and drops the rest. With a 0.02 s step, a 10 s stall reaches 500 boundaries, and the particle receives only the first 4.8 s of motion. It ends up short of its ideal position, which I accept for such a long gap. The comparison with the limit happens in double before the cast to int, so a huge count cannot overflow.

Scale, rotation, tint and the position offset need none of this, because each is read from its lerp set at the current life ratio and does not build on the previous update. One limit remains outside this class. Some owners add to p.Velocity themselves on each callback, as BottomBar and HeroPanel do with a sine term times 5, and that addition still depends on the update rate even with MotionStep set. The option therefore helps most where damping and the lerp sets alone drive the motion.

Tests should pin down a few things. With MotionStep at 0, the results for Position, Velocity and the drawn coordinates should match the present ones for a particle that has damping, acceleration and extra velocity. With it set, one long update and several short ones of the same total should agree within a small tolerance. Resetting TimeAlive to zero partway through a step should give the same path as a fresh particle with the same starting values, and an oversized elapsed time should stop at the limit.

@@ -2,7 +2,8 @@
  * Draws a pooled sprite whose motion and look are driven by its owning system. Update adds the
  * elapsed time to its age and moves Position by Velocity and an optional extra velocity. It then
  * damps and accelerates Velocity and sets scale, display position, rotation, alpha and tint. Each
- * optional lerp set is sampled at age divided by Lifetime.
+ * optional lerp set is sampled at age divided by Lifetime. With MotionStep set, moving, damping
+ * and accelerating run in fixed steps of age instead of once per Update.
  */
 namespace CrusadersGame.GameScreen.VisualEffects
 {
@@ -15,6 +16,10 @@
 
 	public class Particle : Drawable
 	{
+        // Most motion steps a single Update runs. Steps beyond it are dropped, so that a long
+        // stall cannot turn into a long loop.
+        private const int MaxMotionSteps = 240;
+
         public Vector2 Velocity = new Vector2();
         public float TimeAlive;
 
@@ -28,7 +33,12 @@
 
         public bool EnteredLiveArea = false;
 
+        // Share of Velocity removed per motion step, or per Update while MotionStep is 0.
         public float VelocityDamp = 0;
+
+        // Length in seconds of one motion step. Above 0, motion follows the particle's age and no
+        // longer depends on how often Update is called; 0 moves once per Update.
+        public float MotionStep = 0;
 
         public float InitialRotation = 0;
 
@@ -50,25 +60,18 @@
 
         public void Update(float timeElapsed)
         {
+            float previousAge = TimeAlive;
             TimeAlive += timeElapsed;
             // Age as a fraction of Lifetime, for example 0.5 s alive with a 2 s Lifetime gives
             // 0.25; it is not clamped, so it passes 1 once the particle outlives Lifetime.
             float lifeRatio = (float)TimeAlive / Lifetime;
 
-            // Position moves with the velocity from the previous update; damping and acceleration
-            // below only take effect on the next call.
-            Position += Velocity * timeElapsed;
-            if (ExtraVelocityLerp != null)
+            Vector2 pendingMotion = new Vector2();
+            if (MotionStep > 0)
             {
-                Position += ExtraVelocityLerp.Get(lifeRatio) * timeElapsed;
-            }
-            // Damping is applied once per call and not scaled by time: VelocityDamp 0.1 keeps 90%
-            // each update, and any value of 1 or more zeroes the velocity.
-            Velocity *= (float)Math.Max(0, 1 - VelocityDamp);
-
-            if (AccelerationLerp != null)
-            {
-                Velocity += AccelerationLerp.Get(lifeRatio) * timeElapsed;
+                pendingMotion = AdvanceInSteps(previousAge);
+            } else {
+                AdvanceMotion(timeElapsed, lifeRatio);
             }
 
             if (ScaleLerp != null)
@@ -87,7 +90,9 @@
             {
                 PositionOffSet = PositionOffsetLerp.Get(lifeRatio);
             }
-            SetXYUnrounded(Position.x + PositionOffSet.x, Position.y + PositionOffSet.y);
+            // pendingMotion keeps the sprite gliding between motion steps; like the offset, it is
+            // only drawn.
+            SetXYUnrounded(Position.x + pendingMotion.x + PositionOffSet.x, Position.y + pendingMotion.y + PositionOffSet.y);
 
             if (RotationLerp != null) {
                 Rotation = RotationLerp.Get(lifeRatio) + InitialRotation;
@@ -107,5 +112,48 @@
                 Tint = TintLerp.Get(lifeRatio);
             }
         }
+
+        // Runs the motion steps that end between previousAge and TimeAlive, and returns the movement
+        // for the part of the next step already entered. Steps are counted from the age alone, so a
+        // reused particle carries no leftover time.
+        private Vector2 AdvanceInSteps(float previousAge)
+        {
+            double stepsBefore = Math.Floor((double)previousAge / MotionStep);
+            double stepsNow = Math.Floor((double)TimeAlive / MotionStep);
+            int steps = (int)Math.Min(stepsNow - stepsBefore, MaxMotionSteps);
+            for (int i = 1; i <= steps; i++)
+            {
+                AdvanceMotion(MotionStep, (float)((stepsBefore + i) * MotionStep / Lifetime));
+            }
+
+            float intoStep = (float)(TimeAlive - stepsNow * MotionStep);
+            Vector2 pendingMotion = Velocity * intoStep;
+            if (ExtraVelocityLerp != null)
+            {
+                // Sampled where the next step will sample it, so the drawn path meets that step.
+                float nextRatio = (float)((stepsNow + 1) * MotionStep / Lifetime);
+                pendingMotion += ExtraVelocityLerp.Get(nextRatio) * intoStep;
+            }
+            return pendingMotion;
+        }
+
+        private void AdvanceMotion(float duration, float lifeRatio)
+        {
+            // Position moves with the velocity left by the previous call; damping and acceleration
+            // below only take effect on the next one.
+            Position += Velocity * duration;
+            if (ExtraVelocityLerp != null)
+            {
+                Position += ExtraVelocityLerp.Get(lifeRatio) * duration;
+            }
+            // Damping is applied once per call and not scaled by duration: VelocityDamp 0.1 keeps
+            // 90% each time, and any value of 1 or more zeroes the velocity.
+            Velocity *= (float)Math.Max(0, 1 - VelocityDamp);
+
+            if (AccelerationLerp != null)
+            {
+                Velocity += AccelerationLerp.Get(lifeRatio) * duration;
+            }
+        }
     }
 }
